GetEncryptSK can only encrypt for a recipient whose certificate sits in a file on disk. certdn is treated purely as a path. A caller that already holds the recipient's certificate as PEM text, for example one received from a browser or a web service, must first write it to a temporary file. If they pass the text directly, no file matches, so the data is silently encrypted with this machine's own cached encryption certificate, and the intended recipient cannot decrypt it. GetEncryptSK should also accept the certificate as PEM text. Existing file paths and the cached fallback must keep working as they do today.

Today GetEncryptSK rebuilds the form and control and then asks one question of certdn: does File.Exists say a file is there? If so, it reads the file and strips carriage returns and line feeds. It then removes the "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" markers and hands the remaining body to EncryptData, together with the UTF-8, base64-encoded message. If no file exists, it encrypts with encryptCert, the certificate cached by the last CertInit.

The weakness is in the fallback. Encrypting to someone else's certificate is the reason certdn exists, but the only way to name that certificate is a path. A certificate passed as text is not a path. File.Exists probably returns false for it, since a PEM block contains line breaks and other characters that are not valid in a path. The method then quietly takes the else branch and encrypts with the local key's own encryption certificate. Nothing is logged and no error is returned, and the caller gets a ciphertext that only the local key can open. That is a nasty failure mode for the most natural way of calling the method from web code.

What I want is for certdn to carry either a path or the certificate itself. When it carries neither, the cached certificate stays the fallback. The header and footer normalisation the file branch already does is exactly what inline text needs too. So I will pull that normalisation into a small static helper, NormalizeCertText, and route both sources through it. The file branch then keeps producing character-for-character the same body it does now.

Deciding which source applies also moves out of the method body into a private helper, ResolveProvidedCert. It returns the normalised body, or null when certdn provides nothing. GetEncryptSK then has one branch for "a certificate was provided" and one for the cached fallback. The inner try/catch around EncryptData, which logs "使用提供的加密证书数据出错：", now covers both provided forms. That message already speaks of "provided certificate data", so it reads correctly for inline text as well.

I check for inline text first, by looking for the PEM header in certdn, and only then consult the file system. A real path will never contain "-----BEGIN CERTIFICATE-----", so existing callers that pass paths take the same route as before. Checking the header first also means a multi-line certificate string is never probed as a path, so how File.Exists treats odd input no longer matters. I considered also accepting a bare base64 body without markers. I rejected it because base64 uses '/' and letters, so a bare body is hard to tell from a mistyped path. Guessing wrong there would turn a missing file into a garbage certificate instead of the documented fallback. The PEM header is an unambiguous signal; the bare body is not.

The two markers become private constants, PemCertHeader and PemCertFooter, next to the other fields. Detection and stripping then rely on one spelling of each. They are private, so nothing outside the class can come to depend on them.

Logging follows the existing pattern. The file branch called ShowLog("用文件"), and I keep that call inside the helper for the file case. The inline case gets its own ShowLog("用证书原文"), so the trace still says which source was used. The cached fallback logs nothing, as today.

Exception behaviour stays where it was. File.ReadAllText can throw, for example on a locked file. Before, the read happened outside the inner try, so such a failure reached the outer catch with "数据加密出错：" and returned "". In the new code ResolveProvidedCert is called inside the outer try but before the inner one, so a read failure still lands in the same outer catch with the same message and result. Only EncryptData failures hit the inner catch, as before.

Null and empty certdn need a thought. Today File.Exists(null) and File.Exists("") both return false, so both fall back to encryptCert. The helper returns null for IsNullOrEmpty before calling Contains, which would otherwise throw on null. Both cases therefore still fall back to the cached certificate and do not become errors.

An example: message "ab" and certdn set to "-----BEGIN CERTIFICATE-----\r\nABC\r\nDEF\r\n-----END CERTIFICATE-----". Today no file matches, so EncryptData receives "YWI=" and encryptCert, the wrong recipient. With the change the header is found, the body normalises to "ABCDEF", and EncryptData receives "YWI=" and "ABCDEF". With certdn "C:\certs\peer.cer" naming an existing file of the same content, EncryptData receives "YWI=" and "ABCDEF" both before and after. With a path that does not exist, both versions use encryptCert.

An odd case is text that has the header but no footer, or a header with nothing after it. NormalizeCertText removes whatever markers are present and passes the rest on, exactly as the file branch already did for a truncated file. The control then decides whether the body is usable. I don't want to add validation the control already performs, and the file path never had it either.

Comments have to follow. The header block at the top of the class describes the certificate getters and the shared control. It should now also say that GetEncryptSK takes PEM text or a path and otherwise the cached certificate. The comment in GetEncryptSK that said "certdn is treated as a file path" becomes false and is rewritten. The worked example of stripping moves into NormalizeCertText, and the inner catch's comment about "the file's certificate" now says "the provided certificate". The comment about the control being rebuilt while encryptCert is not refreshed stays true and stays put.

Callers that pass a path or nothing see no difference. Only callers that pass PEM text, which today silently get a ciphertext for the wrong key, now get one for the certificate they supplied. GetDecryptSK is untouched, and the message encoding is the same.

A test should pin four things. Inline PEM text reaches EncryptData as the normalised body. An existing file gives the same body as before. A nonexistent path, an empty string and null all use the cached encryptCert. Text containing the header is never opened as a file. It is also worth checking that inline PEM with "\n" only, without "\r", normalises the same way, since text from browsers usually carries bare line feeds.

@@ -3,7 +3,9 @@
  * CaProviderBase contract. It covers certificate lookup, signing, signature checks, encryption and
  * decryption, PIN handling and the client-side script tags. CertInit loads the key id and the
  * signing and encryption certificates into fields, and the certificate getters only read those
- * cached values. Many methods build a new Form1 and replace the shared control before they use it.
+ * cached values. GetEncryptSK takes its certificate from PEM text or a file path passed as certdn
+ * and otherwise uses the cached encryption certificate. Many methods build a new Form1 and replace
+ * the shared control before they use it.
  * The user PIN is cached per instance. It is filled from the cache, from an encrypted registry
  * value when a marker file exists, or from a PIN dialog.
  */
@@ -294,30 +296,24 @@
                 // Only the control is rebuilt here; encryptCert is not refreshed, so the fallback
                 // branch uses the certificate from the last CertInit.
                 this.signSealApi = this.hostForm.axzSignSealAPI1;
-                // certdn is treated as a file path. If a file exists there, its contents become
-                // the certificate; otherwise the cached encryption certificate is used.
-                if (File.Exists(certdn))
-                {
-                    this.ShowLog("用文件");
-                    // Despite its name, certSN holds the certificate body. Line breaks go first,
-                    // then the PEM header and footer, so "-----BEGIN
-                    // CERTIFICATE-----\r\nABC\r\nDEF\r\n-----END CERTIFICATE-----" becomes
-                    // "ABCDEF".
-                    string certSN = File.ReadAllText(certdn).Replace("\r", "").Replace("\n", "");
-                    certSN = certSN.Replace("-----BEGIN CERTIFICATE-----", "");
-                    certSN = certSN.Replace("-----END CERTIFICATE-----", "");
+                // certdn may carry the certificate itself as PEM text or name a file that holds
+                // it. When it does neither, the cached encryption certificate is used.
+                string providedCert = this.ResolveProvidedCert(certdn);
+                if (providedCert != null)
+                {
                     try
                     {
                         // The text is encoded as UTF-8 and then base64 before encryption, e.g.
                         // "ab" gives bytes 0x61 0x62 and then "YWI=". GetDecryptSK reverses both
                         // steps.
                         string message2 = Convert.ToBase64String(Encoding.UTF8.GetBytes(message));
-                        result = this.signSealApi.EncryptData(message2, certSN);
+                        result = this.signSealApi.EncryptData(message2, providedCert);
                     }
                     catch (Exception ex)
                     {
-                        // This inner catch covers only encryption with the file's certificate and
-                        // logs it under its own message; other failures reach the outer catch.
+                        // This inner catch covers only encryption with the provided certificate
+                        // and logs it under its own message; other failures, such as a file that
+                        // cannot be read, reach the outer catch.
                         this.WriteLog(LogLevel.Error, "使用提供的加密证书数据出错：" + ex.Message + Environment.NewLine + "堆栈：" + ex.StackTrace);
                         result = "";
                     }
@@ -334,6 +330,40 @@
                 result = "";
             }
             return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveProvidedCert(string certdn)
+        {
+            // Nothing given means no certificate was provided, so GetEncryptSK falls back to the
+            // cached one, as File.Exists would also have decided for null or "".
+            if (string.IsNullOrEmpty(certdn))
+            {
+                return null;
+            }
+            // PEM text is recognised by its header and checked before the file system, so a
+            // certificate string is never probed as a path and a path never contains the header.
+            if (certdn.Contains(SealCaProvider.PemCertHeader))
+            {
+                this.ShowLog("用证书原文");
+                return SealCaProvider.NormalizeCertText(certdn);
+            }
+            if (File.Exists(certdn))
+            {
+                this.ShowLog("用文件");
+                return SealCaProvider.NormalizeCertText(File.ReadAllText(certdn));
+            }
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeCertText(string certText)
+        {
+            // Line breaks go first, then the PEM header and footer, so "-----BEGIN
+            // CERTIFICATE-----\r\nABC\r\nDEF\r\n-----END CERTIFICATE-----" becomes "ABCDEF".
+            // Text without markers only loses its line breaks.
+            string certBody = certText.Replace("\r", "").Replace("\n", "");
+            certBody = certBody.Replace(SealCaProvider.PemCertHeader, "");
+            certBody = certBody.Replace(SealCaProvider.PemCertFooter, "");
+            return certBody;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDecryptSK(string message)
@@ -636,6 +666,12 @@
         private Form1 hostForm;
         private string[] progIds;
         /// <summary>
+        /// PEM markers around a certificate body; the header identifies certificate text passed
+        /// to GetEncryptSK, and both are stripped before the body goes to the control.
+        /// </summary>
+        private const string PemCertHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertFooter = "-----END CERTIFICATE-----";
+        /// <summary>
         /// Public, static and writable; its value comes from StringLookup and sets where
         /// DecryptStoredPin reads in the registry.
         /// </summary>
